The panel settings page saves whatever is typed into its refresh and grid size fields. A slip such as "10s", a blank or a negative number is stored like a good value. Saving should require a whole number of zero or more in each of those five fields. Otherwise nothing should be stored, and the user should stay on the page, with the offending setting named and its field focused.

ButtonSaveClicked checks the Panel_Edit right and goes straight on to writing, and its own comment says that text fields are stored as typed. That suits a description, but the refresh interval, the number of click refreshes, the click refresh interval and the two grid sizes are all quantities. Typing "10s" as the refresh interval currently stores "10s", and the person saving gets no hint of it. Whatever reads the value later probably expects a number, so the mistake would show up, if at all, far from where it was made.

The check belongs in front of the first write. If each value were tested just before its own write, a bad one would leave the panel half saved, with the new description and visibility flags next to old numbers. Testing all five first means a refused save changes nothing. I also prefer refusing to silently substituting a default, since a substitute would hide the typing error and store a number nobody chose. Returning early also skips the rest of the handler, so the user stays on the form and can correct the field.

A small helper takes the text box and the name of its setting. It accepts text that int.TryParse can read and that is not below zero. With "10000" in every field the helper returns true each time and the save continues as it does now. With "10s" as the refresh interval, parsing fails, the helper alerts with PanelRefreshInMs, focuses that box and returns false, and the handler returns before anything is written. Zero passes, because it is a plausible way to switch a refresh or a grid off and I have no grounds to forbid it. A blank, "-1", "1.5" and a number too large for an int are all refused. Refusing negatives assumes that no reader of these settings gives them a special meaning, which still has to be checked.

For the message I reuse Resource.MSG_ERROR_0, formatted with the setting name, so no new localized text is needed. The name is more technical than a field label, but it is unambiguous, and the focus shows which box is meant. ShowAlert registers under the fixed key "msg", so only the first alert in a request is rendered. Joining the checks with || matches that: the first bad field stops the chain, so the alert and the focus always refer to the same box. Someone with two bad fields fixes them one after the other.

Accepted text is still written exactly as typed, so " 250 " passes and keeps its spaces, and the comment about storing text stays true. The summary at the top does need a correction, because a save no longer always sends the top window back to the application root. A test should pin down that one bad number leaves every setting untouched, the description included, that the alert names the first bad setting, and that "0" is still saved.

@@ -4,7 +4,8 @@
  * value, rejects anything outside the panels base folder, and builds the HouseBaseAccess that
  * every handler below then reads and writes through. On first load the stored values fill the
  * form. Later postbacks run the save, upload or delete handlers, each first checking a right. Save
- * and delete then send the top window back to the application root.
+ * and delete then send the top window back to the application root. A save with an unusable number
+ * stores nothing and stays on the page.
  */
 using System;
 using System.IO;
@@ -129,6 +130,17 @@
   protected void ButtonSaveClicked(object sender, EventArgs e)
   {
     SecurityHelper.CheckRight("Panel_Edit", null);
+    // All numbers are checked before the first write, so a refused save leaves every stored value
+    // as it was. The first bad field ends the chain and is the one reported.
+    if (!CheckWholeNumber(TextBoxRefreshInMs, "PanelRefreshInMs")
+      || !CheckWholeNumber(TextBoxNumberOfClickRefreshs, "PanelNumberOfClickRefreshs")
+      || !CheckWholeNumber(TextBoxClickRefreshInMs, "PanelClickRefreshInMs")
+      || !CheckWholeNumber(TextBoxGridSizeMove, "PanelGridSizeMove")
+      || !CheckWholeNumber(TextBoxGridSizeResize, "PanelGridSizeResize"))
+    {
+      return;
+    }
+
     // Text fields are stored as typed. Checkboxes are stored inverted, matching how Page_Load
     // reads them.
     hba.WriteText("Description", TextBoxDescription.Text);
@@ -212,6 +224,23 @@
     return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
   }
 
+  /// <summary>
+  /// Returns true when the box holds a whole number of zero or more. Otherwise alerts with the
+  /// setting's name, puts the focus on the box and returns false.
+  /// </summary>
+  private bool CheckWholeNumber(TextBox textBox, string settingName)
+  {
+    int val;
+    if (int.TryParse(textBox.Text, out val) && val >= 0)
+    {
+      return true;
+    }
+
+    ShowAlert(string.Format(Resource.MSG_ERROR_0, settingName));
+    textBox.Focus();
+    return false;
+  }
+
   private void ShowAlert(string msg)
   {
     // The fixed key "msg" means only the first alert registered in a request is rendered. Later
